The comments box quietly stops taking input once it reaches its length limit, and nothing on the form says a limit exists or how close the user is to it. Show how many characters are left next to the "Comments / Questions" heading, so longer feedback can be trimmed before it is cut off.

The comments editor gets a MaxLengthEditorBehavior with a MaxLength of 500. That is the only place the limit lives. The heading above the editor is a plain Label with the text "Comments / Questions", added to the grid on its own row. The behavior probably truncates or rejects input beyond the limit, so a user writing a long question just finds typing stops working and gets no reason why. Nothing else in the form reports the editor's length.

I want a small gray count of characters left, placed at the right end of the heading row. The editor's TextChanged event can keep it up to date. I considered binding the count to the view model's Comments property through a converter. That would need a new converter, though, and the count is purely a view concern. A TextChanged handler next to where the editor is built is simpler and stays local. I also turn the limit into a local constant, so the behavior and the count can't disagree. The heading row becomes a horizontal StackLayout holding the existing label and the count label, which uses EndAndExpand. That keeps one grid row per child, so the row++ order and the RowDefinitions stay in step. The comment about the heading sitting on its own row above the editor needs updating to mention the count.

The editor's text is bound before the handler is attached, so the initial count is computed from Comments.Text rather than assumed to be the full limit. Null or empty text counts as zero. The behavior may briefly let the text run past 500 before trimming it, so the remaining figure is clamped at zero with Math.Max to avoid a negative count. Math comes from System, which is already imported. A test should pin down that empty text shows the full limit, that typing updates the count, and that it never goes below zero.

At present, typing "Hello" into the editor shows no feedback at all, and at 500 characters input simply stops. With the new lines, an empty editor shows "500 characters left". After "Hello" it shows "495 characters left". At the limit, or while the text is momentarily over it, it shows "0 characters left".

@@ -70,8 +70,23 @@
 				HeightRequest = 120
 			};
 			Comments.SetBinding (Editor.TextProperty, "Comments");
-			Comments.Behaviors.Add (new MaxLengthEditorBehavior () { MaxLength = 500 });
+			const int commentsMaxLength = 500;
+			Comments.Behaviors.Add (new MaxLengthEditorBehavior () { MaxLength = commentsMaxLength });
 			Comments.Keyboard = Keyboard.Text;
+
+			// CommentsRemaining
+			var commentsRemaining = new Label () {
+				HorizontalOptions = LayoutOptions.EndAndExpand,
+				VerticalTextAlignment = TextAlignment.Center,
+				TextColor = Color.Gray,
+				Text = string.Format ("{0} characters left", commentsMaxLength - (string.IsNullOrEmpty (Comments.Text) ? 0 : Comments.Text.Length))
+			};
+			// The count is clamped at zero in case the text briefly runs past the limit before the
+			// behavior trims it.
+			Comments.TextChanged += (object sender, TextChangedEventArgs args) => {
+				var used = string.IsNullOrEmpty (args.NewTextValue) ? 0 : args.NewTextValue.Length;
+				commentsRemaining.Text = string.Format ("{0} characters left", Math.Max (0, commentsMaxLength - used));
+			};
 
 			// Submit
 			Submit = new Button { 
@@ -402,9 +417,16 @@
 				}
 			}
 				, col, row++);
-			// This label sits on its own row above the editor rather than beside it, so the editor
-			// can use the full width.
-			grid.Children.Add (new Label () { Text = "Comments / Questions", VerticalTextAlignment = TextAlignment.Center }, col, row++);
+			// This label and the remaining-characters count share their own row above the editor
+			// rather than sitting beside it, so the editor can use the full width.
+			grid.Children.Add (new StackLayout() {
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Children = {
+					new Label () { Text = "Comments / Questions", VerticalTextAlignment = TextAlignment.Center },
+					commentsRemaining
+				}
+			}, col, row++);
 			Comments.HorizontalOptions = LayoutOptions.FillAndExpand;
 			grid.Children.Add (Comments, col, row++);
 			// The actions bar is pinned at 0,0 with the panel's full width; the thumbnail's null x
